The run-time report page does not clearly tell a reader what they are looking at. The header date follows the browser's pattern while the time follows the server's, so the two can clash. An empty result looks like a broken page, because the title never says that nothing was found. Exports made on the same day all get the same file name, whatever device or object was searched. Devices with a blank name show only a number in brackets. Make these texts consistent and descriptive, and keep the unfiltered export name and existing title wording as they are.

The texts on this page come from a few separate expressions, and each leaves the reader guessing in its own way. The header date mixes two cultures, the title is passed on regardless of what the query returned, the export name is a fixed phrase plus today's date, and a device entry assumes that every device has a name. I treat them as one job, since together they tell the reader what the report covers and when its data dates from.

The date is the clearest fault. The code takes ShortDatePattern from the browser culture but calls ToString without a format provider, then appends ToLongTimeString, which uses the server thread's culture. The time is therefore in the server's style. There is also a subtler effect: a slash in a date pattern is a placeholder for the culture's date separator, so even the date half can come out with the server's separator.

Take 5 March 2024, 14:07:09, with an en-US browser and a de-DE server thread. The present expression gives 3.5.2024 14:07:09, which an American reader may well take for a European date. With the browser's DateTimeFormatInfo supplying both patterns and also acting as the provider, it gives 3/5/2024 2:07:09 PM. In the opposite case, a de-DE browser on an en-US server, 05.03.2024 2:07:09 PM becomes 05.03.2024 14:07:09. Where the two cultures agree, the text does not change.

I could set the thread culture for the whole request instead, but that would reach every other format call made while the page runs, including ones that have nothing to do with this header. Passing the format explicitly keeps the effect on the one report parameter. The browser culture lookup is the same call as today, so no new way of working out the reader's language comes in.

Next is the empty result. The query result goes straight into the report data source, and the ReportTitle parameter is just the title the caller passed. A search that matches nothing therefore has the same kind of title as one that matches plenty, above an empty body. I append a short remark, " - no run time data found", when the table has no rows. The caller's wording stays in front of it, so anything that looks for the existing title text still finds it.

That remark has to suit the unfiltered report as well as a search, so I avoid words like "matching", which would be odd when nobody has searched for anything. I put it in the title rather than in a separate label because the title is already a report parameter, so it probably travels into exported copies too, whereas a label on the page would not. I also treat a null table as having no data; I do not expect the data layer to return one, but the title check should not be the thing that fails if it does.

The export name is "BACnet Runtime Report " followed by the date. Someone who exports device 1001 and then device 1002 on 5 March 2024 gets BACnet Runtime Report 2024-03-05 both times and has to open the files to tell them apart. With the search values included, the names become BACnet Runtime Report device 1001 2024-03-05 and BACnet Runtime Report device 1002 2024-03-05. When both values are the "*" wildcard nothing is inserted, so the unfiltered export keeps exactly its present name.

I build that name from the search values already at hand in refillReport rather than from the title. The title is a sentence, and it would repeat the report's own name inside the file name. The search value for a device picked from the list is its InstanceID, which is short and distinguishes devices that share a name. It also means that neither the method's signature nor its callers need to change. By the time the name is set, blank entries and "All Devices" have already become "*", so a single comparison per value is enough.

Search text can be free text, so it cannot go into a file name untouched. An object search of AI* contains a character that Windows does not allow in file names, and a slash or colon is just as likely. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, so AI* appears as object AI_. I also keep at most 40 characters of each value, because a long pasted string would otherwise make an unwieldy name. Two long searches that differ only after that point would still share a name, which I accept. The query itself still receives the text as it was typed.

The device list joins Name, a space and the InstanceID in brackets. For a row whose Name is empty or null in the database, that yields " (1001)", which looks like a rendering slip. I show "Unnamed device (1001)" instead. The item value remains the InstanceID, so selecting such a device filters as before, and every device with a real name keeps the text it has today, including any spaces around it.

Callers are not affected in how they reach the page. The report menu links here with a serviceID in the query string, and a web test requests it with serviceID=2; both go on working without change. If that test's data has no run-time rows, it will see the longer title, so it is worth checking whether it compares the title exactly or only looks for a part of it.

Tests should pin down the date for a browser culture that differs from the thread culture, in both directions, because a run with matching cultures would pass even with the present code. They should also cover a title with no rows and with one row, an export name with no filter, with a device only and with both values, an object search containing a forbidden character, and a device row whose Name is null. The wildcard export name deserves an exact comparison, since that is the text that must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -147,9 +148,9 @@
                 radDeviceList.Items[0].Selected = true;
                 foreach (DataRow dr in dtDeviceList.Rows)
                 {
-                    // The shown text is "Name (InstanceID)" and the value is the InstanceID alone,
-                    // for example "AHU-1 (1001)" with value "1001".
-                    radDeviceList.Items.Add(new RadComboBoxItem(dr["Name"].ToString() + " (" + dr["InstanceID"].ToString() + ")", dr["InstanceID"].ToString()));
+                    // The value is the InstanceID alone, for example "AHU-1 (1001)" is shown for
+                    // the value "1001".
+                    radDeviceList.Items.Add(new RadComboBoxItem(deviceEntryText(dr), dr["InstanceID"].ToString()));
                 }
             }
         }
@@ -160,9 +161,7 @@
 
             Microsoft.Reporting.WebForms.ReportParameter reportParameter1 = new Microsoft.Reporting.WebForms.ReportParameter("SiteName", myDAL.getSiteName());
             DateTime reportDate = myDAL.GetReportDataDate(serviceID);
-            // The date uses the browser culture's short date pattern, but the time uses the long
-            // time format of the server thread's culture.
-            Microsoft.Reporting.WebForms.ReportParameter reportParameter2 = new Microsoft.Reporting.WebForms.ReportParameter("ReportDate", reportDate.ToString(Common.GetBrowserCulture(Request).DateTimeFormat.ShortDatePattern) + " " + reportDate.ToLongTimeString());
+            Microsoft.Reporting.WebForms.ReportParameter reportParameter2 = new Microsoft.Reporting.WebForms.ReportParameter("ReportDate", reportDateText(reportDate));
 
             // "*" is the wildcard meaning no filter, so a blank entry or the "All Devices" entry
             // both become "*".
@@ -186,7 +185,7 @@
             {
                 resultTable = myDAL.getRunTimeReportData(serviceID, deviceSearch, objectSearch);
             }
-            Microsoft.Reporting.WebForms.ReportParameter reportParameter3 = new Microsoft.Reporting.WebForms.ReportParameter("ReportTitle", reportTitle);
+            Microsoft.Reporting.WebForms.ReportParameter reportParameter3 = new Microsoft.Reporting.WebForms.ReportParameter("ReportTitle", titleForResult(reportTitle, resultTable));
             ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { reportParameter1, reportParameter2, reportParameter3 });
 
             Microsoft.Reporting.WebForms.ReportDataSource rds = new Microsoft.Reporting.WebForms.ReportDataSource("ReportingDataset_AllPoint", (DataTable)resultTable);
@@ -195,7 +194,8 @@
             ReportViewer1.LocalReport.DataSources.Clear();
             ReportViewer1.LocalReport.DataSources.Add(rds);
             ReportViewer1.DataBind();
-            ReportViewer1.LocalReport.DisplayName = "BACnet Runtime Report " + DateTime.Now.ToString("yyyy-MM-dd");
+            // The viewer offers the display name as the file name of an exported report.
+            ReportViewer1.LocalReport.DisplayName = exportName(deviceSearch, objectSearch);
         }
 
         protected void bView_Click(object sender, EventArgs e)
@@ -232,6 +232,77 @@
             // The title is built from the shown combo text and the object text, not from the
             // InstanceID sent as the filter.
             refillReport(serviceID, deviceSearch, radObject.Text, "Run Time Report for " + reportTitle(radDeviceList.Text, radObject.Text));
+        }
+
+        #endregion
+
+        #region Report Text
+
+        /// <summary>
+        /// Longest piece of a search value that is used in the export name.
+        /// </summary>
+        private const int MaxExportPartLength = 40;
+
+        /// <summary>
+        /// Date and time both follow the browser culture, including its separators and clock.
+        /// </summary>
+        private string reportDateText(DateTime reportDate)
+        {
+            DateTimeFormatInfo browserFormat = Common.GetBrowserCulture(Request).DateTimeFormat;
+            return reportDate.ToString(browserFormat.ShortDatePattern + " " + browserFormat.LongTimePattern, browserFormat);
+        }
+
+        /// <summary>
+        /// Gives "Name (InstanceID)", with a placeholder for a device that has no name.
+        /// </summary>
+        private static string deviceEntryText(DataRow dr)
+        {
+            string name = dr["Name"].ToString();
+            if (string.IsNullOrWhiteSpace(name) == true)
+            {
+                name = "Unnamed device";
+            }
+            return name + " (" + dr["InstanceID"].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds a remark to the title when the report has no rows to show.
+        /// </summary>
+        private static string titleForResult(string title, DataTable results)
+        {
+            if ((results != null) && (results.Rows.Count > 0))
+            {
+                return title;
+            }
+            return title + " - no run time data found";
+        }
+
+        /// <summary>
+        /// Names the device and object searched for, leaving out a value that is the wildcard.
+        /// </summary>
+        private static string exportName(string deviceSearch, string objectSearch)
+        {
+            string name = "BACnet Runtime Report ";
+            if (deviceSearch != "*")
+            {
+                name += "device " + exportNamePart(deviceSearch) + " ";
+            }
+            if (objectSearch != "*")
+            {
+                name += "object " + exportNamePart(objectSearch) + " ";
+            }
+            return name + DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        private static string exportNamePart(string searchText)
+        {
+            string part = searchText.Trim();
+            // Search text may hold characters such as "*" that a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(invalidChar, '_');
+            }
+            return (part.Length > MaxExportPartLength) ? part.Substring(0, MaxExportPartLength).TrimEnd() : part;
         }
 
         #endregion
